An account log records the amount, the direction and the resulting balance, but nothing ties them together. Balance is whatever the caller types in. You cannot derive the balance a movement started from, and you cannot check that a run of movements adds up from an opening balance. A withdrawal and a deposit only differ by a flag, so every caller that wants a signed figure rebuilds it by hand. We need the record to give the signed movement and its starting balance, and to set its resulting balance from a previous one. We also need a way to verify that a sequence of logs is continuous.

The class is a plain holder for one movement on an account. Every property except Direction stores and returns a private field. Direction is computed on each get from DepositDirection and yields the deposit label "存入" or the withdrawal label "取出". The comment on Balance says it is stored as given and that nothing recomputes it from Amount or Direction, so whoever fills the record has to keep them consistent. That gap is what I want to close.

Three pieces of information sit side by side with no relationship expressed in code: Amount, the direction flag, and Balance. Amount is an unsigned magnitude, and the sign lives in DepositDirection. Today the only way to know what the balance was before a movement is to take Balance and subtract or add Amount depending on the flag. Each consumer would have to write that arithmetic, and none of them is guaranteed to agree on it. The same is true for building the next record in a chain. From what I know of the program, the price-protection job builds a log by setting Amount, ByPeople, DepositDirection = true, FormCode and Remark field by field. Account exposes the logs as an IList, so sequences of these records do exist and would benefit from a continuity check.

I want the sign convention to be defined once, in this class. A derived SignedAmount property does that: it returns Amount for a deposit and -Amount for a withdrawal, computed on every get just like Direction. It has no backing field, so it can never disagree with DepositDirection, which is the same reasoning the existing Direction property already follows. On top of it, PreviousBalance is Balance minus SignedAmount, again computed on each get. These two properties are read-only and cost nothing for existing callers.

For construction, I want an ApplyTo(decimal previousBalance) method. It sets Balance to previousBalance plus SignedAmount and returns the new balance, so consecutive movements can be chained by feeding one result into the next call. I also want a constructor overload taking the previous balance, the amount and the direction, which assigns the two fields and then calls ApplyTo. The parameterless constructor stays, because the price-protection code uses it and sets properties afterwards. The Balance setter also stays exactly as it is, storing the value unchanged, because callers and presumably the persistence mapping rely on it. I am adding a computed path beside the manual one, not replacing it.

Another option would be to make Balance itself computed, or to recompute it inside the Amount and DepositDirection setters. I reject that. Balance is a stored fact about the account at the moment of the movement, and it depends on the previous balance, which this object does not hold. A setter cascade would also surprise any code, including a mapper, that sets Amount after Balance and expects Balance to survive. Keeping the computation explicit in ApplyTo means nothing changes for code that does not call it.

There is one guard that belongs to the new method only. If Amount is negative, the sign would be applied twice: a "withdrawal" of -50 would add 50. The Amount setter has no checks, and I leave it that way so nothing that works today starts throwing. ApplyTo, however, throws InvalidOperationException when Amount is below zero, before touching the balance field. The message says the sign belongs in DepositDirection. Because the check comes first, a failed call leaves Balance untouched. In the new constructor the exception simply means no object is produced.

For verification, I want a static IsContinuousChain(IEnumerable<AccountLog> logs, decimal openingBalance). It walks the logs in the order given and keeps an expected balance, starting at openingBalance. For each log it compares PreviousBalance with that expectation, returns false on the first mismatch, and otherwise moves the expectation to that log's Balance. An empty sequence is continuous by definition, since nothing contradicts the opening balance. A null element makes the chain not continuous rather than throwing, because a hole in a sequence is a broken chain. A null sequence is a caller error, so it gets ArgumentNullException. Taking IEnumerable means the method accepts the IList that Account exposes without copying. That requires adding the System.Collections.Generic import.

Comparison is on decimal, so there is no floating-point tolerance to worry about. Decimal equality ignores trailing-zero scale, so 100.0m and 100m compare equal, which is what I want when balances come from different sources. Order matters: the method does not sort by OperTime. Operation times can tie, and OperTime sits at DateTime.MinValue until it is assigned, so sorting by it would be unreliable. The caller supplies the order they believe is correct, and the check tells them whether it adds up.

Here is a concrete example. Take a log with Amount 37.5, DepositDirection false and Balance set to 200 through the setter. Today the object can only report Direction "取出" and the raw fields; the starting balance of 237.5 is left for the reader to work out. With the new lines, SignedAmount gives -37.5 and PreviousBalance gives 237.5. Now take a new AccountLog(100, 37.5, true). Today that constructor does not exist, and building the equivalent through setters leaves Balance at 0 unless someone assigns it. With the new lines, Balance becomes 137.5, PreviousBalance is 100, and ApplyTo(137.5) on a following withdrawal of 20 yields 117.5.

For the chain check, an opening balance of 100 followed by those two records (deposit 37.5 ending at 137.5, withdrawal 20 ending at 117.5) is continuous. If the second record's Balance had been typed as 120 instead, its PreviousBalance would be 140, which differs from the expected 137.5, so the method returns false.

The comments have to follow the behaviour. The header says only Direction is computed, which will no longer be true, so it has to name SignedAmount and PreviousBalance and mention the chain helpers. The Balance summary says nothing recomputes it, which ApplyTo and the new constructor now do, so it should say the setter stores it as given while those two paths compute it. It should also say a record filled through setters alone still has to be kept consistent, which the chain check can verify. I am also adding short summaries on Amount and DepositDirection. They state that Amount is the unsigned size and the flag carries the sign, since that convention is now load-bearing.

Nothing existing changes for callers. The price-protection job keeps using the parameterless constructor and setters. The test reading account.Logs[0] still gets the same DepositDirection, FormCode and Remark. Direction still returns the same two labels. No stored field is added, so no mapping or schema is involved: the new properties have no setter and no backing field. If the mapping probably auto-maps every public property, it may need to ignore SignedAmount and PreviousBalance. That still has to be checked, but read-only computed properties are usually skipped.

Tests should pin down a few things. SignedAmount should be positive for a deposit and negative for a withdrawal of the same amount. PreviousBalance should invert ApplyTo. The new constructor should set Balance to previous plus or minus amount. ApplyTo with a negative Amount should throw and leave Balance unchanged. IsContinuousChain should return true for an empty list, true for a correctly built chain, false when one balance is off, false when an element is null, and throw for a null sequence.

@@ -1,9 +1,12 @@
 /*
- * Holds one account movement as plain fields: amount, resulting balance, direction, source form,
- * operator, IP, time and a remark. Only Direction is computed; every other property stores and
- * returns its field unchanged, with no checks.
+ * Holds one account movement: amount, resulting balance, direction, source form,
+ * operator, IP, time and a remark. Direction, SignedAmount and PreviousBalance are computed from
+ * the stored fields; every other property stores and returns its field unchanged, with no checks.
+ * ApplyTo and IsContinuousChain tie Balance to Amount and DepositDirection, so a sequence of
+ * movements can be built from, and verified against, an opening balance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selnotec.Domain.Model.Accounts
 {
@@ -36,6 +39,17 @@
 
         private string remark;
 
+        /// <summary>
+        /// Creates a movement of the given unsigned amount and direction and sets Balance to the
+        /// result of applying it to previousBalance, as ApplyTo does.
+        /// </summary>
+        public AccountLog(decimal previousBalance, decimal amount, bool depositDirection)
+        {
+            this.amount = amount;
+            this.depositDirection = depositDirection;
+            ApplyTo(previousBalance);
+        }
+
         public AccountLog()
         {
             
@@ -54,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Amount carrying the sign of the movement: positive for a deposit, negative for a
+        /// withdrawal. Derived on each get from Amount and DepositDirection, like Direction.
+        /// </summary>
+        public decimal SignedAmount
+        {
+            get
+            {
+                return DepositDirection ? Amount : -Amount;
+            }
+        }
+
+        /// <summary>
+        /// True for a deposit, false for a withdrawal. This flag, not Amount, carries the sign.
+        /// </summary>
         public bool DepositDirection
         {
             get { return depositDirection; }
@@ -78,6 +107,10 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// The unsigned size of the movement. The setter does not check it, but ApplyTo refuses a
+        /// negative value because the direction would then be counted twice.
+        /// </summary>
         public decimal Amount
         {
             get { return amount; }
@@ -121,13 +154,61 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing in this class recomputes it from Amount or Direction, so
-        /// whoever fills the record has to keep the two consistent.
+        /// The balance after this movement. The setter stores it as given; ApplyTo and the
+        /// constructor taking a previous balance compute it from Amount and DepositDirection.
+        /// A record filled through the setters alone still has to be kept consistent by whoever
+        /// fills it, which IsContinuousChain can verify.
         /// </summary>
         public decimal Balance
         {
             get { return balance; }
             set { balance = value; }
         }
+
+        /// <summary>
+        /// The balance this movement started from, derived on each get as Balance minus
+        /// SignedAmount.
+        /// </summary>
+        public decimal PreviousBalance
+        {
+            get { return Balance - SignedAmount; }
+        }
+
+        /// <summary>
+        /// Sets Balance to previousBalance plus SignedAmount and returns the new balance, so that
+        /// consecutive movements can be chained.
+        /// </summary>
+        public decimal ApplyTo(decimal previousBalance)
+        {
+            if (Amount < 0)
+            {
+                throw new InvalidOperationException("Amount must not be negative; DepositDirection carries the sign.");
+            }
+            balance = previousBalance + SignedAmount;
+            return balance;
+        }
+
+        /// <summary>
+        /// Returns true when each log, in the order given, starts from the balance the one before
+        /// it ended at, the first one starting from openingBalance. An empty sequence is
+        /// continuous; a null element breaks the chain.
+        /// </summary>
+        public static bool IsContinuousChain(IEnumerable<AccountLog> logs, decimal openingBalance)
+        {
+            if (logs == null)
+            {
+                throw new ArgumentNullException("logs");
+            }
+            decimal expected = openingBalance;
+            foreach (AccountLog log in logs)
+            {
+                if (log == null || log.PreviousBalance != expected)
+                {
+                    return false;
+                }
+                expected = log.Balance;
+            }
+            return true;
+        }
     }
 }
